The lens grid rotation is stored as a raw count of 90° steps. Nothing keeps it within one full turn, so -1 and 3, or 5 and 1, describe the same grid but compare unequal. Callers need the rotation in one canonical form and in degrees, without changing the stored XML.

The calibration record keeps `LensGridRotation90Steps` as a plain `Int32`, and the constructor starts it at 0. The field is public and filled straight from XML, so any integer can end up in it. A calibration tool that rotates counter-clockwise may write -1, and one that accumulates turns may write 5. Every consumer that wants to know how the grid is oriented has to reduce the value modulo four on its own. In C# the `%` operator keeps the sign of the dividend, so -1 % 4 gives -1, and a naive reduction gets negative counts wrong.

I do not want to normalise the field itself, for example in a setter. It is a public field that the XML serializer writes back as it stands, so saved files must keep round-tripping unchanged. Turning it into a property would also change how other code binds to it. Instead I add two read-only properties that derive from the stored field. One gives the rotation as 0 to 3 quarter turns, computed as ((steps % 4) + 4) % 4. The other gives that value times 90 in degrees. Both carry `[XmlIgnore]`. Read-only properties are already skipped by the serializer, but the attribute makes it explicit that no new elements can appear in the stored format. `System.Xml.Serialization` is already imported. `Angle` is left out on purpose: its unit is not stated, so combining it with the quarter-turn degrees would be a guess.

For edge cases, the intermediate `steps % 4` always lies between -3 and 3, so adding 4 cannot overflow, even for `Int32.MinValue`, which reduces to 0. The comment above the unitless scalars should mention that the stored step count is kept raw and point to the derived properties. A test should pin 0 → 0/0°, 5 → 1/90°, -1 → 3/270° and 4 → 0/0°. It should also check that serializing a fresh record produces no new elements.

With stored steps of -1, callers today get -1 and have to work out the orientation themselves. With the new properties they read 3 quarter turns and 270 degrees. Stored steps of 6 give 2 and 180.

@@ -21,7 +21,9 @@
         public UnitType<Double> PixelSizeY;
         public UnitType<Double> LensBorder;
         /// <summary>
-        /// These scalars carry no unit of their own.
+        /// These scalars carry no unit of their own. LensGridRotation90Steps is kept as stored and
+        /// may be negative or larger than three; use the derived rotation properties to read it
+        /// in a normalized form.
         /// </summary>
         public Int32 LensGridRotation90Steps;
         public Double Angle;
@@ -68,5 +70,24 @@
             RadialDistortionCenters = new Double[0];
             WhiteImage = "";
         }
+
+        /// <summary>
+        /// Lens grid rotation reduced to 0 to 3 quarter turns, so that negative or oversized step
+        /// counts yield the same value as the rotation they describe. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 LensGridRotationQuarterTurns
+        {
+            get { return ((LensGridRotation90Steps % 4) + 4) % 4; }
+        }
+
+        /// <summary>
+        /// Lens grid rotation in degrees, one of 0, 90, 180 or 270. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 LensGridRotationDegrees
+        {
+            get { return LensGridRotationQuarterTurns * 90; }
+        }
     }
 }
